The snapshot builder can say how large an entity entry is, but not what the bytes are spent on. EntrySize returns one total and a mask, so anyone tuning a budget cannot tell a long position delta from a target id. It also prices a respawn as if it were an ordinary update, and offers no way to price a first spawn. Please give callers a public, per-group price for an entry, covering updates, respawns and first spawns, that can be summed over many entities. An entity with nothing to send should cost nothing. EntrySize results and the wire bytes must stay as they are.

EntrySize takes two states, starts from the varuint id plus one mask byte, and adds the size of every group that differs. The caller gets back a single integer and a mask. The mask says which groups are present, but not how the total divides between them, and some groups do not have a fixed size.

That division matters because the variable parts are the ones worth tuning. The two position groups go through VarSSize, so they grow with the distance moved. The flags group is one byte or two, depending on whether the aim is carried. The flags2 group is two bytes plus a varuint target id when its gate is set. Somebody who sees a large total with several bits in the mask has to rebuild this arithmetic elsewhere to learn which group is responsible.

There is a second gap. EntrySize compares positions, flags, aim, hp, facing, aux and the flags2 group, and nothing else. Kind and gen do not appear in it. If an entity comes back with a new gen and otherwise equal values, it reports mask 0 and only the frame. SpawnSize knows the real body size, but it sits on the schema rather than on SnapshotBuilder, so it is probably out of reach for code in another assembly.

I want a small value type, EntryCost, with one member per group, plus Frame for the id and mask byte and Identity for kind and gen. Total adds all of them. A plus operator adds two costs member by member, so a caller can loop over a set of entities and end with one breakdown. I leave the mask out of the type, because a mask has no sensible sum; it stays an out parameter, as it already is on EntrySize.

The obvious alternative is to change EntrySize itself, so that it returns the breakdown or recognises a respawn. I reject that because its integer and its mask are what callers rely on now, and a different answer for a respawn would be a silent change. A separate Measure, beside it, gives the fuller answer and leaves the old contract alone.

Another option is to put the breakdown into SnapshotStats, filled in by Build. The stats come out of the generic builder, which probably only handles sizes and group bits, so carrying a per-group split would mean changing that shared machinery for one schema. The callers I know of use Build with their existing arguments, and none of them needs to notice this feature. Pricing entries on request also costs nothing in the normal send path.

The arithmetic belongs on the schema, next to the writers it has to agree with. UpdateCost mirrors UpdateSize and SpawnCost mirrors SpawnSize. To avoid yet another copy of the rules for optional bytes, I name two of them: FlagsSize is the flags byte plus the aim when carried, and Flags2Size is the gate and the packed byte plus the target when gated. FrameSize does the same for the id and mask byte. EntrySize can use all three without changing a result, since each one evaluates the expression that stands there today.

I keep UpdateSize as its own sum rather than making it return UpdateCost(...).Total. It is probably called for every changed entity on every build, and constructing nine integers to add them up again is wasted work there. The price is that two methods must agree, so I state that rule in the comment on UpdateCost. Only the flags2 term in UpdateSize moves to the shared helper, and it still evaluates to 2 plus TargetSize.

Measure should follow the schema's view of a difference, so it branches on Changed. A false result means a respawn: the cost is a spawn and the mask is MaskNew alone. A true result with no groups means there is nothing to send, so the cost is default, all zeros. This differs on purpose from EntrySize, which still returns the frame for two equal states. The builder probably skips such entities, and counting a frame for each idle one would distort a sum.

Take a respawn: id 7, gen going from 3 to 4, all other values equal, no aim carried and no target gated. EntrySize gives mask 0 and VarUSize(7) + 1, which is 2 if a small id takes one byte, and it still gives that afterwards. Measure gives mask 128 with Identity 2, X 2, Y 2, Flags 1, Hp 1, Facing 1, Aux 1 and Flags2 2. That is 12 bytes of body, equal to SpawnFixedBytes with both optional parts at zero, and 14 in total with the same frame.

Now take a target id going from 7 to 9 while the gate bit in flags2 is clear and nothing else moves. EntrySize compares the raw ids, so it sets MaskFlags2 and adds 2 bytes to the frame, even though the target itself is not counted. TargetOnWire turns both ids into zero, and Changed probably compares through it, so Measure should give mask 0 and a zero cost. I mention this difference in the comment on Measure, because the two methods sit together and a reader could expect them to match.

A first appearance has no earlier state to pass, so MeasureSpawn takes only the current one. Inventing an empty baseline would be fragile: an entity whose kind and gen happen to equal the defaults would then be priced as an update. The two states given to Measure must belong to the same entity. I document that instead of enforcing it, since EntrySize makes the same assumption without checking.

A test should pin the agreement rather than only a few totals. For updates, Total minus Frame must equal UpdateSize for the same groups, with the aim carried and not carried, the target gated and not gated, and deltas in both directions. For spawns, Total minus Frame must equal SpawnSize over the same gates. The respawn case should check that the mask is exactly MaskNew, and equal states should give default. Adding two costs should give a Total equal to the sum of both Totals.

EntrySize needs its own check that the helpers change nothing: a flags change with a carried aim adds 2, the same change without one adds 1, and a flags2 change adds 2 plus the gated id. None of the writers change, so the packet layout is not affected, and a decoder has nothing new to learn. The remaining risk is that the frame Measure reports is described here but written by the generic builder; comparing a one-entity packet with Measure in a test would settle that.

@@ -7,6 +7,37 @@
 /// <summary>What one build cost.</summary>
 public readonly record struct SnapshotStats(
     int Bytes, int Known, int InView, int Updates, int Deferred, int Removed, bool Full);
+
+/// <summary>
+/// The bytes of one entity entry, split by what they pay for. Costs add up with <c>+</c>, so a
+/// loop over many entities ends in one breakdown of the same shape.
+/// </summary>
+/// <param name="Frame">The varuint id and the mask byte.</param>
+/// <param name="Identity">Kind and gen, which only a spawn carries.</param>
+/// <param name="X">The x position: a delta in an update, absolute in a spawn.</param>
+/// <param name="Y">The y position, likewise.</param>
+/// <param name="Flags">The flags byte, and the aim when the flags carry it.</param>
+/// <param name="Hp">The hp byte.</param>
+/// <param name="Facing">The facing byte.</param>
+/// <param name="Aux">The aux byte.</param>
+/// <param name="Flags2">The flags2 byte, the packed work/warp byte, and the target when gated.</param>
+public readonly record struct EntryCost(
+    int Frame, int Identity, int X, int Y, int Flags, int Hp, int Facing, int Aux, int Flags2)
+{
+    /// <summary>Every byte of the entry, the frame included.</summary>
+    public int Total => Frame + Identity + X + Y + Flags + Hp + Facing + Aux + Flags2;
+
+    public static EntryCost operator +(EntryCost a, EntryCost b) => new(
+        a.Frame    + b.Frame,
+        a.Identity + b.Identity,
+        a.X        + b.X,
+        a.Y        + b.Y,
+        a.Flags    + b.Flags,
+        a.Hp       + b.Hp,
+        a.Facing   + b.Facing,
+        a.Aux      + b.Aux,
+        a.Flags2   + b.Flags2);
+}
 
 /// <summary>
 /// <see cref="EntityState"/>'s wire view: which field is which, which group each change rides, and
@@ -145,11 +176,24 @@
         if ((groups & SnapshotBuilder.MaskFlags)  != 0) n += AimSize(in c);
         if ((groups & SnapshotBuilder.MaskX)      != 0) n += WireWriter.VarSSize(c.Qx - b.Qx);
         if ((groups & SnapshotBuilder.MaskY)      != 0) n += WireWriter.VarSSize(c.Qy - b.Qy);
-        // 2 covers the flags2 byte and the packed work/warp byte, the same bytes WriteFlags2
-        // emits.
-        if ((groups & SnapshotBuilder.MaskFlags2) != 0) n += 2 + TargetSize(in c);
+        if ((groups & SnapshotBuilder.MaskFlags2) != 0) n += Flags2Size(in c);
         return n;
     }
+
+    /// <summary>
+    /// UpdateSize split by group, with the frame on top. Everything but the frame must add up to
+    /// UpdateSize for the same groups; that one stays a plain sum because it runs on every build.
+    /// </summary>
+    public static EntryCost UpdateCost(in EntityState b, in EntityState c, uint groups) => new(
+        Frame:    FrameSize(in c),
+        Identity: 0,                    // a change of kind or gen is a respawn, never an update
+        X:        (groups & SnapshotBuilder.MaskX)      != 0 ? WireWriter.VarSSize(c.Qx - b.Qx) : 0,
+        Y:        (groups & SnapshotBuilder.MaskY)      != 0 ? WireWriter.VarSSize(c.Qy - b.Qy) : 0,
+        Flags:    (groups & SnapshotBuilder.MaskFlags)  != 0 ? FlagsSize(in c) : 0,
+        Hp:       (groups & SnapshotBuilder.MaskHp)     != 0 ? 1 : 0,
+        Facing:   (groups & SnapshotBuilder.MaskFacing) != 0 ? 1 : 0,
+        Aux:      (groups & SnapshotBuilder.MaskAux)    != 0 ? 1 : 0,
+        Flags2:   (groups & SnapshotBuilder.MaskFlags2) != 0 ? Flags2Size(in c) : 0);
 
     /// <summary>
     /// Writes groups in ascending mask-bit order, which the decoder relies on. The bytes written
@@ -187,6 +231,12 @@
     static int  TargetSize  (in EntityState c) => (c.Flags2 & HasTargetBit) != 0 ? WireWriter.VarUSize(c.TargetId) : 0;
 
     /// <summary>
+    /// The bytes WriteFlags2 emits: 2 for the flags2 byte and the packed work/warp byte, plus the
+    /// target when gated.
+    /// </summary>
+    internal static int Flags2Size(in EntityState c) => 2 + TargetSize(in c);
+
+    /// <summary>
     /// One <see cref="SnapshotBuilder.MaskFlags2"/> change: the gate first, because it is what decides
     /// whether the target id follows — a decoder could not frame the packet without it — then the two
     /// packed nibbles. Work and Warp ride as one byte, so the size accounting cannot drift from this.
@@ -203,6 +253,25 @@
     /// target varuint when gated.
     /// </summary>
     public static int  SpawnSize(in EntityState c) => SpawnFixedBytes + AimSize(in c) + TargetSize(in c);
+
+    /// <summary>
+    /// SpawnSize split by group, with the frame on top. Everything but the frame must add up to
+    /// SpawnSize.
+    /// </summary>
+    public static EntryCost SpawnCost(in EntityState c) => new(
+        Frame:    FrameSize(in c),
+        Identity: 2,                    // kind and gen
+        X:        2,                    // absolute u16, not a delta
+        Y:        2,
+        Flags:    FlagsSize(in c),
+        Hp:       1,
+        Facing:   1,
+        Aux:      1,
+        Flags2:   Flags2Size(in c));
+
+    /// <summary>What precedes the body of an entry: the varuint id and one mask byte.</summary>
+    internal static int FrameSize(in EntityState c) => WireWriter.VarUSize(c.Id) + 1;
+
     public static void WriteSpawn(ref WireWriter w, in EntityState c)
     {
         // A spawn sends absolute positions as u16, never deltas, since there is no baseline to
@@ -220,6 +289,9 @@
     /// <summary>The aim as the wire will carry it — zero when the flags do not gate the field in.</summary>
     static byte AimOnWire(in EntityState e) => EntityAim.Carries(e.Flags) ? e.Aim : (byte)0;
     static int  AimSize  (in EntityState c) => EntityAim.Carries(c.Flags) ? 1 : 0;
+
+    /// <summary>The bytes WriteFlags emits: the flags byte, plus the aim when carried.</summary>
+    internal static int FlagsSize(in EntityState c) => 1 + AimSize(in c);
 
     // ------------------------------------------------------- generic driver ------
     static uint IEntitySchema<EntityState>.IdOf(in EntityState entity) => IdOf(in entity);
@@ -325,7 +397,7 @@
     public static int EntrySize(in EntityState p, in EntityState c, out byte mask)
     {
         mask = 0;
-        var size = WireWriter.VarUSize(c.Id) + 1;                  // varuint id + 1 mask byte
+        var size = EntityStateSchema.FrameSize(in c);              // varuint id + 1 mask byte
         if (c.Qx != p.Qx) { mask |= SnapshotBuilder.MaskX; size += WireWriter.VarSSize(c.Qx - p.Qx); }
         if (c.Qy != p.Qy) { mask |= SnapshotBuilder.MaskY; size += WireWriter.VarSSize(c.Qy - p.Qy); }
         // && binds tighter than ||. A change counts if the flags changed, or if the flags carry
@@ -333,7 +405,7 @@
         if (c.Flags != p.Flags || EntityAim.Carries(c.Flags) && c.Aim != p.Aim)
         {
             mask |= SnapshotBuilder.MaskFlags;
-            size += 1 + (EntityAim.Carries(c.Flags) ? 1 : 0);
+            size += EntityStateSchema.FlagsSize(in c);
         }
         if (c.Hp != p.Hp)      { mask |= SnapshotBuilder.MaskHp;      size += 1; }
         if (c.Facing != p.Facing) { mask |= SnapshotBuilder.MaskFacing; size += 1; }
@@ -343,10 +415,36 @@
         {
             mask |= SnapshotBuilder.MaskFlags2;
             // Two bytes for flags2 and packed work/warp, plus the gated target, as in UpdateSize.
-            size += 2 + ((c.Flags2 & EntityStateSchema.HasTargetBit) != 0 ? WireWriter.VarUSize(c.TargetId) : 0);
+            size += EntityStateSchema.Flags2Size(in c);
         }
         return size;
     }
+
+    /// <summary>
+    /// What <paramref name="c"/> costs a client that holds <paramref name="p"/>, split by group, and
+    /// the mask that goes with it. Both must be states of the same entity.
+    ///
+    /// <para>Differences are judged by the schema, so this can disagree with
+    /// <see cref="EntrySize"/>, which compares the raw target id and ignores kind and gen. Here a
+    /// change of kind or gen is a respawn: it costs a whole spawn and the mask is
+    /// <see cref="MaskNew"/> alone. An entity with nothing to send has mask 0 and costs nothing,
+    /// not even its frame.</para>
+    /// </summary>
+    public static EntryCost Measure(in EntityState p, in EntityState c, out byte mask)
+    {
+        if (!EntityStateSchema.Changed(in p, in c, out var groups))
+        {
+            mask = MaskNew;
+            return EntityStateSchema.SpawnCost(in c);
+        }
+        mask = (byte)groups;
+        return groups != 0 ? EntityStateSchema.UpdateCost(in p, in c, groups) : default;
+    }
+
+    /// <summary>
+    /// What <paramref name="c"/> costs a client that does not hold the entity yet, split by group.
+    /// </summary>
+    public static EntryCost MeasureSpawn(in EntityState c) => EntityStateSchema.SpawnCost(in c);
 
     static int IntMax(int a, int b) => a > b ? a : b;
 
